Reading outputs is the busiest thing these host tests do, and it is wasteful. Every read flattens the whole output into a fresh array through a chain of per-branch iterators and a growing buffer, even when a test only wants one item. The Ramp test adds to this with a fixed 300 ms wait before its first check, however quickly the ramp actually advances. I want output reads to cost no more than the items they return, and that first wait to end as soon as the behaviour is observed. No existing check may become weaker.

The Output helper is what many assertions in this class and in the board and serial tests go through. Today it is a single LINQ expression over the output's VolatileData. It runs SelectMany over the branches, builds Enumerable.Range(0, t.ItemCount) for each branch, projects that range through a delegate made from t.ItemAt, and finishes with ToArray. The result is correct: the order is branch by branch, empty outputs give an empty array, and null items stay null. The cost is the problem. Each call allocates the outer SelectMany iterator, an inner range and select iterator for every branch, and a delegate for every branch. Because ToArray does not know the total length, it probably fills a buffer that grows by doubling and then copies the result into an array of the right size.

That cost falls on the hottest paths in the suite. The serial tests call Output from a SolutionStopped handler, so it runs once for every solution served. The Theory over the signal components calls it after each of its four solves for eight components. The Ramp test calls it again and again around its waits. Several callers also allocate the whole array just to index one slot: the Ramp test reads [0] five times, and the saved-document test reads [2].

For Output I will keep the same signature and the same results and change how the array is built. The first pass walks the branches and sums their ItemCount. The second pass fills an array of exactly that size with plain for loops over ItemAt. When the count is zero I return Array.Empty<object?>(). Callers only read or copy the result, and the serial tests hand it to AddRange, so sharing the empty instance is safe. Walking VolatileData twice assumes the tree can be enumerated again. The existing SelectMany already treats it as a plain enumerable of branches, and a tree of stored data is very probably re-enumerable, so I accept that. The element type of each branch comes from the same enumeration the lambda already uses, so foreach with var binds to the same ItemCount and ItemAt members that t had.

For callers that want only one item, I will add an internal helper that takes the component, the output index and a flattened position. It walks the branches, subtracting each branch's ItemCount until the position falls inside one, and returns that item without building anything. The flattened order must match Output exactly, so position 2 here means the same slot as Output(...)[2]. When the position is past the last item, indexing the array throws IndexOutOfRangeException, and the helper throws the same exception. It also throws for a negative position before touching ItemAt, so a bad index fails the same way through either route. I make it internal, not private, because the board and serial tests sit in the same assembly and call Output in the same shape. They are left as they are for now.

Here is what this does for the Uno Write output. It has nine slots: the description of pin 3 followed by eight more. Under the present lines, reading slot 2 builds the iterators, a delegate for the branch, a growing buffer and a final nine-element array, then indexes it. With the new Output there is one nine-element array and nothing else. With the single-item helper there is no array at all: it enters the first branch, sees that 2 is below the branch's ItemCount, and returns the item at 2. After the saved document is reopened, that item is "Servo 60° on Pin 6".

The other cost is time. After its first Solve, the Ramp test calls Serve for a fixed 300 ms and only then checks that more than three solutions ran and that the value is above 0.05. Because the check is monotonic, any moment after the condition first holds would pass, so the rest of that 300 ms is pure waiting. I will add a private helper that serves in slices of at most 20 ms. It tracks a deadline computed from Environment.TickCount64 and stops as soon as a predicate holds or the limit passes. The Assert.True that follows stays exactly as strict as before, with the same condition, the same failure message content and the same 300 ms ceiling. A slow run still fails the same way; a fast run simply stops waiting sooner. I use Environment.TickCount64 rather than a Stopwatch so that System.Diagnostics does not need to be imported into a file that already qualifies System.Action by hand to avoid a name clash.

I deliberately leave the other waits in the Ramp test fixed. The 100 ms settle and the following 200 ms window exist to show that nothing happens: no new solution starts after the ramp is disabled. Ending either one early would weaken that check. The last 200 ms before the InRange check also stays fixed. The upper bound, held + 0.5, is part of the assertion, and stopping as soon as the value passes held + 0.05 would make that upper bound trivially easy to meet, which loosens the check. In those later phases only the reads change: they use the single-item helper, so the held value and the comparisons read the same boxed double as before, without an array.

There is one subtlety in the polling. The predicate reads output slot 0 between slices, and the first call happens right after the first Solve, before any Serve. The present lines already index [0] after that Solve and rely on it existing, and the ramp probably fills its output on every solve. Between slices no solution is running, so the volatile data should be stable when it is read. If the output were ever empty at that point, the helper would throw IndexOutOfRangeException, just as Output(ramp, 0)[0] throws today, so the failure mode does not change.

Starting the poll earlier also means the held value is probably lower than before, because less ramp time has passed. Every later check in the test is relative to held: held stays equal after the disabled solve, and the value ends in [held + 0.05, held + 0.5] after re-enabling. So a smaller held changes none of them. The ramp's rate is unchanged, so the 200 ms window after re-enabling sees the same rise it always did.

The saved-document test reads one slot, so it moves to the single-item helper. The assertion compares the string "Servo 60° on Pin 6" with an object? as it does today, which means Assert.Equal still resolves to the object overload and compares strings by value. The other assertion in that test compares a whole output and keeps Output.

Since a new read path now backs several assertions, it needs its own test. I will add one next to the Uno Write test that sets input 0 to false and pin 3 to 1, solves, and then checks that the single-item helper returns exactly the same sequence as Output for every position from 0 to Length − 1, nulls included. The test also asserts that asking for position Length throws IndexOutOfRangeException. That pins down the two properties the changed assertions depend on: the same flattened order, and the same failure past the end. The Uno Write output is a good subject because its mix of one string and eight nulls catches an off-by-one between branch offsets and item indices.

Nothing outside this class needs to change. The Output signature and results stay the same, so the board test still gets a sequence of strings it can Cast, the serial tests still get items they can AddRange and SingleOrDefault, and Data still joins the same items. Server, Solve and the panel helpers are untouched.

The doc comment on Output still describes what it returns. I will reword it so it no longer implies a Range-and-Select walk and says instead that it sizes the array once. I will also replace the comment above the first Ramp wait, because it states a fixed 300 ms serve that will no longer happen.

@@ -60,9 +60,50 @@
     /// <summary>
     /// Walks each branch of the output's tree in order and takes items 0 to ItemCount-1, so an
     /// empty output gives an empty array and null items stay null, as the Uno Write test expects.
-    /// </summary>
-    internal static object?[] Output(Component component, int index) =>
-        component.Parameters.Output(index).VolatileData.SelectMany(t => Enumerable.Range(0, t.ItemCount).Select(t.ItemAt)).ToArray();
+    /// The branches are counted first, so the array is allocated once at its final size.
+    /// </summary>
+    internal static object?[] Output(Component component, int index)
+    {
+        var data = component.Parameters.Output(index).VolatileData;
+        int count = 0;
+        foreach (var twig in data) count += twig.ItemCount;
+        if (count == 0) return Array.Empty<object?>();
+        var items = new object?[count];
+        int n = 0;
+        foreach (var twig in data)
+            for (int i = 0; i < twig.ItemCount; i++) items[n++] = twig.ItemAt(i);
+        return items;
+    }
+
+    /// <summary>
+    /// The item at a position in the same flattened order Output uses, read without building the
+    /// array; a position outside the items throws IndexOutOfRangeException, as indexing Output does.
+    /// </summary>
+    internal static object? Item(Component component, int index, int position)
+    {
+        if (position < 0) throw new IndexOutOfRangeException();
+        foreach (var twig in component.Parameters.Output(index).VolatileData)
+        {
+            if (position < twig.ItemCount) return twig.ItemAt(position);
+            position -= twig.ItemCount;
+        }
+        throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Serves the solutions the document's components request in slices of at most 20 ms until
+    /// done holds or limit has passed, so a test waits only as long as the behaviour takes.
+    /// </summary>
+    private static void ServeUntil(Document document, Func<bool> done, TimeSpan limit)
+    {
+        long deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        while (!done())
+        {
+            long left = deadline - Environment.TickCount64;
+            if (left <= 0) return;
+            document.Solution.Serve(TimeSpan.FromMilliseconds(Math.Min(left, 20)));
+        }
+    }
 
     /// <summary>
     /// Casts the input to Parameter&lt;T&gt;, so T must match the input's type exactly; it does not
@@ -127,6 +168,22 @@
     }
 
     [Fact]
+    public void Item_ReadsTheSamePositionsAsOutput_AndThrowsPastTheEnd()
+    {
+        var document = new Document();
+        var uno = new Component_UnoWrite();
+        document.Add(uno);
+        Set(uno, 0, false);
+        Set(uno, 3, 1);
+        Solve(document);
+        var all = Output(uno, 0);
+        // One described pin and eight nulls: a wrong branch offset or index shows up as a shifted
+        // or missing string.
+        Assert.Equal(all, Enumerable.Range(0, all.Length).Select(i => Item(uno, 0, i)).ToArray());
+        Assert.Throws<IndexOutOfRangeException>(() => Item(uno, 0, all.Length));
+    }
+
+    [Fact]
     public void ASavedDocument_ReopensWithSettingsDataAndWires()
     {
         // A separate server is loaded here; Document.Read needs a server to rebuild the components
@@ -155,7 +212,7 @@
 
         // Objects keep their insertion order: index 0 is the Uno Write and index 2 is the second
         // Deadband; slot 2 describes pin 6.
-        Assert.Equal("Servo 60° on Pin 6", Output((Component)reopened.Objects[0], 0)[2]);
+        Assert.Equal("Servo 60° on Pin 6", Item((Component)reopened.Objects[0], 0, 2));
         Assert.Equal(new object?[] { 7.0 }, Output((Component)reopened.Objects[2], 0));
     }
 
@@ -251,10 +308,10 @@
         int solutions = 0;
         document.Solution.SolutionStopped += (_, _) => solutions++;
         Solve(document);
-        // Serve runs the solutions the component requests for 300 ms; more than three of them and
-        // a value above 0.05 show that it advanced by itself.
-        document.Solution.Serve(TimeSpan.FromMilliseconds(300));
-        Assert.True(solutions > 3 && (double)Output(ramp, 0)[0]! > 0.05, $"{solutions} solutions, {Output(ramp, 0)[0]}");
+        // ServeUntil runs the solutions the component requests until more than three of them and a
+        // value above 0.05 show that it advanced by itself, giving up after 300 ms.
+        ServeUntil(document, () => solutions > 3 && (double)Item(ramp, 0, 0)! > 0.05, TimeSpan.FromMilliseconds(300));
+        Assert.True(solutions > 3 && (double)Item(ramp, 0, 0)! > 0.05, $"{solutions} solutions, {Item(ramp, 0, 0)}");
 
         // Input 0 false: after 100 ms to settle, no further solutions may start, and a manual
         // solve must return the same held value.
@@ -263,11 +320,11 @@
         Solve(document);
         document.Solution.Serve(TimeSpan.FromMilliseconds(100));
         int stopped = solutions;
-        var held = (double)Output(ramp, 0)[0]!;
+        var held = (double)Item(ramp, 0, 0)!;
         document.Solution.Serve(TimeSpan.FromMilliseconds(200));
         Assert.Equal(stopped, solutions);
         Solve(document);
-        Assert.Equal(held, Output(ramp, 0)[0]);
+        Assert.Equal(held, Item(ramp, 0, 0));
 
         // Re-enabling must resume from the held value, rising between 0.05 and 0.5 within 200 ms
         // instead of restarting.
@@ -275,7 +332,7 @@
         ramp.Expire();
         Solve(document);
         document.Solution.Serve(TimeSpan.FromMilliseconds(200));
-        Assert.InRange((double)Output(ramp, 0)[0]!, held + 0.05, held + 0.5);
+        Assert.InRange((double)Item(ramp, 0, 0)!, held + 0.05, held + 0.5);
     }
 
     [Fact]
